BGR_LoadEditImageThreaded mixes two jobs in one long body. It asks native code for an image processor and wraps the result. It also creates an STA worker thread, brackets the wait with the progress window, and pumps UI events until the worker ends. The threading part is general, but it is welded to one native call and one captured local. The body also ends with a null check that can never be true. I want the method to read as "load, then wrap", with the same order of events, the same null results and the same exceptions. Any later long native call should be able to reuse the same wait.

BGR_LoadEditImageThreaded does two things today. Its own job is to turn a Peru.Uri into a BGR_ImageProcessorObject. Wrapped around that is a block that runs one native call off the calling thread. That block declares pResultImage as IntPtr.Zero and builds a Thread whose lambda assigns BGR_StartEditImage(uri.ToString()) and logs and swallows any exception. It sets the apartment to STA and the priority to Normal, then starts the thread. It calls ProgressWindow.ShowProgress(true) and loops on t.Join(50) while the thread is alive. In that loop it calls DoEvents through a cast of Application.Current to AshApplication whenever a current application exists. At the end it calls ShowProgress(false). Only after all of that does the real work start: the zero check, the wrapper construction and the IsValid check.

The weakness is that the threading block is not about images. The start, show, pump and hide sequence would be the same for any slow native call that must not freeze the UI. As written, it is tied to one captured IntPtr local and one extern. The method is hard to scan, and the next long-running export would have to copy those thirty-odd lines.

My plan is a private generic helper that takes the progress window and a Func<T>. It starts the STA worker, shows progress, pumps until the worker ends, hides progress and returns what the function produced. If the function throws, it returns default(T). For IntPtr that default is IntPtr.Zero, which is exactly the value pResultImage keeps today when BGR_StartEditImage throws. The try/catch with log.Exception(e) moves into the helper unchanged. The log field is an instance field, so the helper stays an instance method.

I also considered a helper that only pumps events, or a smaller one that runs a void Action. Pumping alone would still leave the thread setup and the progress bracketing in the method. An Action would force the caller to keep a captured local again, which is the awkward part I want gone. Returning T is the only shape that lets the call site become a single assignment. I also keep the progress window as a parameter rather than calling it outside the helper. Today ShowProgress(true) runs after t.Start(), and that order should stay.

Order matters here, so I keep it exactly. The helper creates the thread, sets the apartment state before Start, sets Normal priority and starts the thread. Only then does it call ShowProgress(true). The wait condition stays t.Join(50) == false && t.IsAlive, and the cast to AshApplication stays inside the Application.Current != null check. ShowProgress(false) still runs only after the loop exits and is still not in a finally block. If DoEvents or the cast throws today, progress is never hidden and the exception reaches the caller. Moving the hide into a finally would change that, so I leave it as it is.

The captured variable moves into the helper as a local of type T. The worker writes it, and the calling thread reads it only after Join has returned true or the thread is no longer alive. That is the same happens-before relation the current code relies on, so the read still sees the worker's final value.

The second simplification is at the end of the method. The check imageProcessorObject == null can never be true right after new BGR_ImageProcessorObject(pResultImage, uri), because a constructor call in C# either yields an object or throws. What remains is "return the wrapper if IsValid(), otherwise null", and that fits in one conditional return. An invalid wrapper still yields null, and IsValid is still called exactly once.

The null-uri guard stays at the top and still returns before ProgressWindow is touched. Its comment remains true: a null ProgressWindow throws only when the uri is non-null. In that case the worker has already been started, as it is today, and the NullReferenceException now comes from inside the helper instead of the method body. The caller sees the same exception type at the same point in the sequence. The doc comment that lists the four null cases also stays correct: a null uri, no processor from native code, a worker exception and an invalid wrapper.

Two worked examples. First, uri is null: today the method returns null without starting a thread, and afterwards it still returns null without calling the helper. Second, uri is a local file and BGR_StartEditImage throws an SEHException on the worker. Today the catch logs it, pResultImage stays IntPtr.Zero, ShowProgress(true) and then ShowProgress(false) are called, and the method returns null. Afterwards the helper's catch logs the same exception and returns default(IntPtr), which is IntPtr.Zero. The same two progress calls happen, and the zero check returns null. If the native call instead returns a non-zero pointer p and the wrapper reports itself valid, both versions return the wrapper built from p and uri.

Callers are unaffected. The program's entry point calls BGR_LoadEditImageThreaded(progressWindow, new Peru.Uri(...)) and gets a wrapper or null. Neither the signature nor the public surface changes. Besides the new region holding the helper and the method itself, the only other place to touch is the comment on the log field. It says the image-loading worker logs its exceptions there, but after the change the logging happens in the shared worker helper. I reword it so it stays accurate. The header comment about image editing starting on a worker thread while the calling thread pumps UI events is still true.

A test should pin down three things. With a stubbed long-running function, ShowProgress(true) must come after the thread has started and ShowProgress(false) must come after it has finished. With a throwing function, the helper must return default(T) and log once. With a null uri, BGR_LoadEditImageThreaded must return null and never touch the progress window.

@@ -248,6 +248,58 @@
         #region event handling methods
         #endregion event handling methods
 
+        #region private helpers
+        /// <summary>
+        /// Runs nativeCall on a single-threaded-apartment worker while the calling thread shows
+        /// progress and keeps dispatching UI events. Returns the call's result, or default(T)
+        /// (IntPtr.Zero for native pointers) when the call throws; the exception is logged.
+        /// </summary>
+        private T RunOnWorkerThreadWithProgress<T>(IProgressWindow progressWindow, Func<T> nativeCall)
+        {
+            // Written by the worker thread and read here only after the wait loop has seen that
+            // thread finish.
+            T result = default(T);
+
+            Thread t = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    result = nativeCall();
+                }
+                catch (Exception e)
+                {
+                    // The exception is logged and swallowed; result keeps default(T).
+                    log.Exception(e);
+                }
+            }));
+
+            // The apartment state must be set before Start; the worker runs in a single-threaded
+            // apartment.
+            t.SetApartmentState(ApartmentState.STA);
+            t.Priority = ThreadPriority.Normal;
+            t.Start();
+
+            // Progress is shown before the wait and hidden after it, bracketing the whole native
+            // call.
+            progressWindow.ShowProgress(true);
+            // Join(50) waits up to 50 ms per round and returns true once the thread ends. Between
+            // rounds, Application.Current, when present, must be an AshApplication or the cast
+            // throws, and DoEvents keeps the UI responsive.
+            while (t.Join(50) == false && t.IsAlive)
+            {
+                // Prozesslast
+                if (System.Windows.Application.Current != null)
+                {
+                    ((AshApplication)System.Windows.Application.Current).DoEvents();
+                }
+            }
+            // Reached only after the worker has ended, so result holds its final value.
+            progressWindow.ShowProgress(false);
+
+            return result;
+        }
+        #endregion private helpers
+
         #region public methods
         /// <summary>
         /// Created on first read and returned on every later read; the private constructor makes
@@ -265,7 +317,7 @@
 
         /// <summary>
         /// A field initializer, so the logger is fetched when Instance first constructs the object;
-        /// the image-loading worker logs its exceptions here.
+        /// worker threads started by RunOnWorkerThreadWithProgress log their exceptions here.
         /// </summary>
         private ILog log = LogfileManager.Instance.GetCurrentClassLogger();
         #endregion public methods
@@ -435,48 +487,10 @@
                 return null;
             }
 
-            // Written by the worker thread and read here only after the wait loop has seen that
-            // thread finish.
-            IntPtr pResultImage = IntPtr.Zero;
-
             // The native call runs off the calling thread so the caller can keep dispatching UI
-            // events while it works.
-            Thread t = new Thread(new ThreadStart(() =>
-            {
-                try
-                {
-                    pResultImage = BGR_StartEditImage(uri.ToString());
-                }
-                catch (Exception e)
-                {
-                    // The exception is logged and swallowed; pResultImage stays IntPtr.Zero, so
-                    // the method returns null.
-                    log.Exception(e);
-                }
-            }));
-
-            // The apartment state must be set before Start; the worker runs in a single-threaded
-            // apartment.
-            t.SetApartmentState(ApartmentState.STA);
-            t.Priority = ThreadPriority.Normal;
-            t.Start();
-
-            // Progress is shown before the wait and hidden after it, bracketing the whole native
-            // call.
-            ProgressWindow.ShowProgress(true);
-            // Join(50) waits up to 50 ms per round and returns true once the thread ends. Between
-            // rounds, Application.Current, when present, must be an AshApplication or the cast
-            // throws, and DoEvents keeps the UI responsive.
-            while (t.Join(50) == false && t.IsAlive)
-            {
-                // Prozesslast
-                if (System.Windows.Application.Current != null)
-                {
-                    ((AshApplication)System.Windows.Application.Current).DoEvents();
-                }
-            }
-            // Reached only after the worker has ended, so pResultImage holds its final value.
-            ProgressWindow.ShowProgress(false);
+            // events while it works; if it throws, pResultImage is IntPtr.Zero and the method
+            // returns null.
+            IntPtr pResultImage = RunOnWorkerThreadWithProgress(ProgressWindow, () => BGR_StartEditImage(uri.ToString()));
 
             if (pResultImage == IntPtr.Zero)
             {
@@ -487,12 +501,7 @@
             BGR_ImageProcessorObject imageProcessorObject = new BGR_ImageProcessorObject(pResultImage, uri);
 
             // An invalid wrapper is discarded and null is returned instead.
-            if (imageProcessorObject == null || !imageProcessorObject.IsValid())
-            {
-                return null;
-            }
-
-            return imageProcessorObject;
+            return imageProcessorObject.IsValid() ? imageProcessorObject : null;
         }
 
         public void SetCurrentFolderUri(Peru.Uri uri)
